The donation answers carry the community goals, the player's own amounts and the donor log as bare collections, so every screen has to match goals to amounts by id, cope with missing entries and work out totals itself. Let the answers provide this directly: the player's amount for a goal (zero when there is none), every goal paired with that amount, the player's overall total, the leading donors by rank, and the total of the listed donors. An accepted donation should also be countable without fetching again; non-positive amounts are refused. Existing fields and message contents must stay unchanged.

The donation part of these payloads is split across two collections that only make sense together. GetDonationRewardListResponse holds DonationRewards, the goals, and MyDonations, a dictionary from donation id to the player's int amount. The comment on the first field spells out the join: goal 7's own amount is MyDonations[7] when present. The type describes that rule in words and offers nothing that applies it.

The cost falls on whoever reads the answer. I know that the API manager loops over DonationRewards and tests MyDonations.ContainsKey(item.Id) before it uses an amount. That is correct, but it is a rule about this payload living in a consumer, and any second screen has to repeat it. Forgetting the test is easy, and the plain indexer then throws for every goal the player has not supported yet.

Take an answer with goals 7 and 9 and MyDonations holding only 7 with 250. Today MyDonations[7] gives 250 and MyDonations[9] throws a KeyNotFoundException. With GetMyDonation, 7 still gives 250 and 9 gives 0. If the dictionary itself is null, which a public field with no initialiser allows, the lookup also gives 0 instead of failing on a null reference.

On top of that lookup I want the whole join in one call. GetMyStandings walks DonationRewards in the order it arrives and returns one MyDonationStanding per goal, so the example yields goal 7 with 250 and goal 9 with 0. A small class with two named members reads better in UI code than a dictionary keyed by goal objects, which would lose the ordering guarantee and depend on how DonationReward compares. HasDonated on the pair answers the question a list row most often asks.

There is one subtle difference from a ContainsKey test. An entry that exists with the value 0 counts as present in the dictionary, while HasDonated says false for it. I think that is the right meaning for the word, and since MyDonations stays public, code that cares about the presence of the key can still check it.

The player's overall total needs more care than it appears to. Each amount is an int, but a sum of several need not fit in one. Two goals at 2,000,000,000 each add up to 4,000,000,000, whereas unchecked int addition gives -294,967,296. GetMyTotal therefore widens each amount to long before summing. It also counts every entry in MyDonations, including ids with no matching goal in the list, because the player gave that money whether or not the goal is still shown. The standings cannot include those, and the comments on both methods say so.

The next gap appears after a donation goes through. The fetched answer is then out of date, and the choices are to fetch again or to patch the dictionary by hand, with the same missing-key trap on the way in. AddMyDonation takes the SendDonationRequest that was accepted, since it already carries both the id and the amount. In the example, a request for goal 9 with 100 makes its amount 100 and the total 350, and a further 50 for goal 7 makes that amount 300.

That method must not quietly damage the data. An Amount of zero or less is refused with an ArgumentOutOfRangeException, because an accepted donation cannot sensibly be one, and a zero would create an entry that a ContainsKey test reads as support. The addition is checked, so going past int's limit raises an OverflowException rather than storing a negative amount. The new value is computed before anything is written, so a failure leaves MyDonations exactly as it was.

I deliberately leave the goals themselves alone there. A goal may well have a community total of its own, but the player's donation is probably not the only one arriving in the meantime, so a locally adjusted figure would only look precise. The comment states that DonationRewards stays as the server sent it. It also says to call the method once per accepted request, since it has no means of recognising a repeat.

GetDonationSummaryResponse has the same shape of problem on the donor side. Its comment says each DonationLog carries its Rank and Amount, but nothing promises that the list is sorted. GetTopDonors orders by Rank ascending and takes the requested count. Entries arriving with ranks 3, 1, 2 and a count of 2 come back as ranks 1 and 2. I take a lower number to mean a better place, which is probably how the server assigns it, and that still has to be checked against real data.

OrderBy is stable, so tied donors keep the order they arrive in, and it builds a new sequence, so DonationSummary is not rearranged under code that indexes into it. Sorting the field in place would be shorter but would change what existing loops see. Asking for more donors than there are returns all of them, and a null list gives an empty result. GetTotalDonated adds up the listed amounts as a long, and its comment limits the claim to the donors that are in the list, because the server may send only some of them.

I keep all of this as methods and not properties on purpose. Newtonsoft.Json writes public readable properties by default, so a property for the total or the standings could end up inside the message if these types are ever serialised that way. Methods are not written, and no message field is introduced, renamed or retyped. MyDonationStanding sits in its own region outside the request and response ones and does not derive from a message base, which makes it plain that it does not travel.

Separate helper code elsewhere would also work, but the join rule is documented on these very fields, and keeping the behaviour beside them means the comment and the code are read together. The supporting changes are small: System for the argument exception, System.Linq for sorting and summing, the header comment, and short summaries on the two donation requests that point to what their answers can do. I write the code in plain C# syntax, since the project may be built with an older compiler.

Tests should pin the lookup for a present key, a missing key and a null dictionary; the standings' order and a null goal list; and a total above int's limit. For AddMyDonation they should cover a new id, an existing id, a null dictionary, a zero amount and an overflow that leaves the old value in place. For the summary they should cover unsorted ranks, ties, a count larger than the list, and DonationSummary keeping its order afterwards. One more check worth having is that the JSON of both answers contains only their fields.

@@ -3,12 +3,16 @@
  * portraits, send and claim gifts, edit the wishlist and donate. Most of the answers are empty
  * responses. The two latest-price responses also have static Serialize and Deserialize methods
  * that turn the object into UTF-8 JSON bytes through Newtonsoft.Json and back. The donation
- * responses pair the community goals with the player's own amounts.
+ * responses pair the community goals with the player's own amounts, and have methods for those
+ * pairs, the totals and the leading donors. MyDonationStanding is one such pair; it is not a
+ * message and is never sent.
  */
 using Newtonsoft.Json;
 using PrileTia.Nornelia.Domain;
 using PrileTia.Nornelia.UserType;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace PrileTia.Nornelia.Net.Photon.Dto
@@ -65,11 +69,19 @@
         public ItemType ItemType;
     }
 
+    /// <summary>
+    /// Asks for the donors behind one donation id. The answer, GetDonationSummaryResponse, can
+    /// also pick out the leading donors and add up their amounts.
+    /// </summary>
     public class GetDonationSummaryRequest : BaseRequestMsg
     {
         public long DonationId;
     }
 
+    /// <summary>
+    /// Gives Amount to one goal. Once the server has accepted it, the same request can be passed to
+    /// GetDonationRewardListResponse.AddMyDonation to bring an already fetched answer up to date.
+    /// </summary>
     public class SendDonationRequest : BaseRequestMsg
     {
         public long DonationId;
@@ -166,6 +178,10 @@
         public Chest PrizeWon;
     }
 
+    /// <summary>
+    /// The community goals and what the player has given to them. The derived values are methods
+    /// and not properties, so that a JSON serializer does not write them into the message.
+    /// </summary>
     public class GetDonationRewardListResponse : BaseResponseMsg
     {
         /// <summary>
@@ -174,9 +190,73 @@
         /// </summary>
         public List<DonationReward> DonationRewards;
         /// <summary>
-        /// The player's own amount per donation id.
+        /// The player's own amount per donation id. A goal can be without an entry; GetMyDonation
+        /// reads that as 0.
         /// </summary>
         public Dictionary<long, int> MyDonations;
+
+        /// <summary>
+        /// What the player has given to one goal, or 0 when there is no entry for it.
+        /// </summary>
+        public int GetMyDonation(long donationId)
+        {
+            int amount;
+            if (MyDonations == null || !MyDonations.TryGetValue(donationId, out amount))
+            {
+                return 0;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Every goal in DonationRewards with the player's amount for it, in the same order.
+        /// Donations to a goal that is not in DonationRewards have no standing here.
+        /// </summary>
+        public List<MyDonationStanding> GetMyStandings()
+        {
+            List<MyDonationStanding> standings = new List<MyDonationStanding>();
+            if (DonationRewards == null)
+            {
+                return standings;
+            }
+            foreach (DonationReward goal in DonationRewards)
+            {
+                standings.Add(new MyDonationStanding(goal, GetMyDonation(goal.Id)));
+            }
+            return standings;
+        }
+
+        /// <summary>
+        /// The sum of all the player's donations, including those to goals that are not in
+        /// DonationRewards. A long, because several int amounts can add up past int's limit.
+        /// </summary>
+        public long GetMyTotal()
+        {
+            if (MyDonations == null)
+            {
+                return 0;
+            }
+            return MyDonations.Values.Sum(amount => (long)amount);
+        }
+
+        /// <summary>
+        /// Adds a donation the server has accepted to MyDonations. Call it once per accepted
+        /// request. DonationRewards stays as the server sent it. A sum past int's limit throws
+        /// and leaves MyDonations as it was.
+        /// </summary>
+        public void AddMyDonation(SendDonationRequest accepted)
+        {
+            if (accepted.Amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("accepted", "A donation must be above zero.");
+            }
+            int newAmount = checked(GetMyDonation(accepted.DonationId) + accepted.Amount);
+            if (MyDonations == null)
+            {
+                MyDonations = new Dictionary<long, int>();
+            }
+            MyDonations[accepted.DonationId] = newAmount;
+        }
     }
 
     public class GetDonationSummaryResponse : BaseResponseMsg
@@ -185,6 +265,57 @@
         /// One DonationLog per donor, each carrying its Rank and Amount.
         /// </summary>
         public List<DonationLog> DonationSummary;
+
+        /// <summary>
+        /// The first count donors by Rank, lowest Rank first. Equal ranks keep their order, and a
+        /// shorter list is returned whole. DonationSummary itself is not reordered.
+        /// </summary>
+        public List<DonationLog> GetTopDonors(int count)
+        {
+            if (DonationSummary == null)
+            {
+                return new List<DonationLog>();
+            }
+            return DonationSummary.OrderBy(log => log.Rank).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// The sum of the amounts in DonationSummary. Donors who are not in the list do not count.
+        /// </summary>
+        public long GetTotalDonated()
+        {
+            if (DonationSummary == null)
+            {
+                return 0;
+            }
+            return DonationSummary.Sum(log => (long)log.Amount);
+        }
+    }
+    #endregion
+
+    #region Donation standing
+    /// <summary>
+    /// One community goal together with what the player has given to it. Made by
+    /// GetDonationRewardListResponse.GetMyStandings; it is not a message.
+    /// </summary>
+    public class MyDonationStanding
+    {
+        public readonly DonationReward Goal;
+        /// <summary>
+        /// 0 when the player has not given to this goal.
+        /// </summary>
+        public readonly int MyAmount;
+
+        public MyDonationStanding(DonationReward goal, int myAmount)
+        {
+            Goal = goal;
+            MyAmount = myAmount;
+        }
+
+        public bool HasDonated()
+        {
+            return MyAmount > 0;
+        }
     }
     #endregion
 
